Rate history can only be narrowed with a pair of raw dates, so anyone who wants February, the third quarter or the whole of last year has to work out the first and last day themselves, including leap years and month lengths. A slip there silently drops or adds rate changes. Let callers ask for a whole calendar month, quarter or year directly, for all employees or for one employee code. An empty code in the single-employee case must still give an empty page, and an impossible month or quarter must be rejected. Existing date-range queries keep working as they are.

Both queries in this controller hand `effectiveFrom` and `effectiveTo` straight to `PayRateHistoryManager.GetPayRateHistory`. That is flexible, but it leaves every question about a calendar period to the caller. Payroll naturally thinks in months, quarters and years, and nothing here speaks that language. The hub service code already passes a page, a page size, a code and two dates, so any screen that offers "this quarter" has to compute the two dates before it gets here.

That arithmetic is easy to get wrong in ways that do not fail loudly. For February 2024 the caller needs 2024-02-01 and 2024-02-29. Someone who writes 28 as the last day gets a page that looks fine but probably lacks a rate change effective on the 29th. Someone who passes 2024-03-01 as the end probably picks up a change that belongs to March. In neither case does the controller have anything to object to, because both are legitimate date ranges.

I want the period to be a value in its own right: a small class, `PayRateHistoryPeriod`, built through `ForMonth`, `ForQuarter` or `ForYear`, that exposes its first and last day as `From` and `To`. The obvious alternative is a separate query method for each kind of period. But there are two query flavours here, one for all employees with an optional code and one that requires a code, so that route means six public methods differing only in date arithmetic. With a period value I need one new method per flavour, and a further kind of period later costs one factory.

I also considered overloading the existing method names. The third argument of `GetPayRateHistoryByCode` is the employee code, and a reference-typed period beside a string in an overload makes a literal null ambiguous in some positions. Distinct names, `GetPayRateHistoryForPeriod` and `GetPayRateHistoryByCodeForPeriod`, keep every present call binding exactly as it does now.

The two flavours matter because they treat a missing code differently. The by-code query returns an empty page with a total of 0 when the code is null or empty, and its comment explains that the unfiltered query would return every employee's history. A period query for one employee has to keep that behaviour. So the by-code period method goes through `GetPayRateHistoryByCode` rather than straight to the manager, and the check stays in a single place. I want the comment on that check to mention the new dependency, so nobody moves it without noticing.

For the all-employees flavour I delegate to `GetPayRateHistory` in the same way. The new methods therefore hold no query logic at all: they unpack `From` and `To` and pass page, page size and code along untouched. Whatever the manager does with a given pair of dates, it does the same for a period as for a caller who types in the correct dates by hand.

The end of the period needs a decision. I choose the last day at midnight, which is what a caller passing a plain date supplies. The last tick of the day is tempting in case effective dates carry a time, but a database column with coarser precision can round such a value up to the next midnight and let the following period in. Effective dates of pay rates are probably whole days. How the manager compares the upper bound still has to be checked, and a record on the final day of a period is the right probe for it.

The computation itself has one trap. The usual trick is to step to the first day of the next period and go back one day, but for December 9999 that next day does not exist and `DateTime` throws. Instead I take the first day, move forward to the first day of the final month, and add that month's length minus one. For the fourth quarter of 2023 the first month is 10, so `From` is 2023-10-01, the final month starts on 2023-12-01, and adding 30 days gives 2023-12-31. For year 9999 the same steps end on 9999-12-31 without overflow.

Invalid input splits into two cases. A month of 13 or a year of 0 reaches the `DateTime` constructor, which already throws `ArgumentOutOfRangeException`, so I add nothing for it. A quarter is different, because it is translated into a month first. Quarter 5 would become month 13, and the resulting error would talk about a month the caller never supplied. I check for 1 to 4 explicitly and name the quarter in the exception.

Since a period can only be created through the factories, an inverted or partial range cannot be expressed, so the query methods need no range validation. A null period fails with a `NullReferenceException` when its dates are read, and I accept that: it is a programming mistake, and treating it as "no filter" would return far more history than was asked for.

These are calendar periods only. A payroll year that starts in another month is a plausible wish, but nothing in this code says what that start would be, and guessing it would be worse than leaving such callers with the date-range query. That query stays in place, and its documentation should point to the period variant so people find the simpler option.

Tests can pin most of this down without a session, because the period is plain arithmetic. February 2024 should end on the 29th and February 2023 on the 28th, each quarter should start in month 1, 4, 7 or 10, quarters 0 and 5 should throw, and year 9999 should build. Against a database, a period query should return the same page as the range query with the matching dates, and the by-code variant with an empty code should return no records.

@@ -6,6 +6,49 @@
 
 namespace DorriRex.Controllers
 {
+    /// <summary>
+    /// A whole calendar month, quarter or year used to filter rate history by effective date.
+    /// From and To are its first and last day, both at midnight.
+    /// </summary>
+    public sealed class PayRateHistoryPeriod
+    {
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+
+        private PayRateHistoryPeriod(int year, int firstMonth, int months)
+        {
+            From = new DateTime(year, firstMonth, 1);
+            // Counted forward within the last month; stepping back from the next period would
+            // overflow for a period that ends in December 9999.
+            var lastMonth = From.AddMonths(months - 1);
+            To = lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+        }
+
+        public static PayRateHistoryPeriod ForMonth(int year, int month)
+        {
+            return new PayRateHistoryPeriod(year, month, 1);
+        }
+
+        /// <summary>
+        /// Calendar quarter, 1 (January to March) to 4 (October to December)
+        /// </summary>
+        public static PayRateHistoryPeriod ForQuarter(int year, int quarter)
+        {
+            // Checked here so that the error names the quarter and not the month derived from it.
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be between 1 and 4.");
+            }
+
+            return new PayRateHistoryPeriod(year, (quarter - 1) * 3 + 1, 3);
+        }
+
+        public static PayRateHistoryPeriod ForYear(int year)
+        {
+            return new PayRateHistoryPeriod(year, 1, 12);
+        }
+    }
+
     /// <summary>
     /// Implements the standard dispose pattern; the _disposed flag makes repeated Dispose calls
     /// harmless.
@@ -77,7 +120,8 @@
         }
         
         /// <summary>
-        /// Get paginated rate history for all employees
+        /// Get paginated rate history for all employees.
+        /// For a whole month, quarter or year use GetPayRateHistoryForPeriod.
         /// </summary>
         /// <param name="page">Page number (1-based)</param>
         /// <param name="pageSize">Number of records per page</param>
@@ -92,7 +136,22 @@
         }
         
         /// <summary>
-        /// Get rate history for a specific employee by code with pagination
+        /// Get paginated rate history for a whole calendar month, quarter or year
+        /// </summary>
+        /// <param name="page">Page number (1-based)</param>
+        /// <param name="pageSize">Number of records per page</param>
+        /// <param name="period">Calendar period the effective date must fall in</param>
+        /// <param name="employeeCode">Optional employee code filter</param>
+        /// <returns>Paginated rate history records for the period</returns>
+        public PagedObject<PayRateHistoryView> GetPayRateHistoryForPeriod(int page, int pageSize, PayRateHistoryPeriod period,
+            string employeeCode = null)
+        {
+            return GetPayRateHistory(page, pageSize, employeeCode, period.From, period.To);
+        }
+        
+        /// <summary>
+        /// Get rate history for a specific employee by code with pagination.
+        /// For a whole month, quarter or year use GetPayRateHistoryByCodeForPeriod.
         /// </summary>
         /// <param name="page">Page number (1-based)</param>
         /// <param name="pageSize">Number of records per page</param>
@@ -106,6 +165,7 @@
             // A null or empty code short-circuits to an empty page with a total of 0 instead of
             // running the unfiltered query, which would return every employee's history. For
             // example, page 2 with pageSize 20 still returns an empty page with 0 records.
+            // GetPayRateHistoryByCodeForPeriod relies on this check as well.
             if (string.IsNullOrEmpty(employeeCode))
             {
                 return WebUtils.Utils.PagedListMapper.NHibernateListToPagedObject(new System.Collections.Generic.List<PayRateHistoryView>(), page, pageSize, 0);
@@ -113,5 +173,20 @@
             
             return PayRateHistoryManager.GetPayRateHistory(page, pageSize, employeeCode, effectiveFrom, effectiveTo);
         }
+        
+        /// <summary>
+        /// Get rate history for a specific employee for a whole calendar month, quarter or year.
+        /// A null or empty code gives an empty page.
+        /// </summary>
+        /// <param name="page">Page number (1-based)</param>
+        /// <param name="pageSize">Number of records per page</param>
+        /// <param name="employeeCode">Employee code required for filtering</param>
+        /// <param name="period">Calendar period the effective date must fall in</param>
+        /// <returns>Paginated rate history records for the specific employee and period</returns>
+        public PagedObject<PayRateHistoryView> GetPayRateHistoryByCodeForPeriod(int page, int pageSize, string employeeCode,
+            PayRateHistoryPeriod period)
+        {
+            return GetPayRateHistoryByCode(page, pageSize, employeeCode, period.From, period.To);
+        }
     }
 }
